When several data changes reach the control before its window exists, only the most recent one survives, so a view can open without the record it was told to show because a later attachment change replaced it. Every distinct change should arrive, in order, once the window is ready; exact repeats may collapse into the latest. A change that itself causes the window to be created is currently sent twice and should be sent once, through the path the caller chose. A window created again should always receive the data sent last.

The control keeps early data in a single field, ORGs. Both OnDataChanged and OnDataChangedAsync assign it without looking at what it already holds, and DataChangedAfterHandleCreated sends whatever is there when the window appears. One slot is enough only if every call describes the whole state of the view, and the callers do not work that way.

The view code calls OnDataChanged with two identifiers for a record, and calls OnDataChangedAsync on the same control with four values for an attachment. These are different pieces of news. If both arrive early, the second overwrites the first, and nothing later brings the first one back.

Early arrival is a real case. FLAG_HANDLE_CREATED returns false for a call from another thread, and WinForms answers InvokeRequired through the nearest parent with a handle when the control has none of its own. So a worker that reports changes while the parent is up but this control's window is not lands in the branch that only stores the data.

Take a worker that calls OnDataChanged(10L, 42L) and then OnDataChangedAsync(7L, 5L, "a.txt", id) in that state. Today ORGs ends up holding the second array alone, and HandleCreated produces one DataChangedAsync call with those four values. The pair 10, 42 is gone. With a list of waiting arrays, HandleCreated produces two calls, first with 10, 42 and then with the four attachment values.

The same field causes the opposite fault on the owning thread. ORGs is set before FLAG_HANDLE_CREATED runs, and that check reads Handle, which creates the window. HandleCreated then fires inside the check and replays ORGs, after which the check returns true and the caller sends the same array again. A first OnDataChanged(10L, 42L) therefore gives one DataChangedAsync and one DataChanged with identical values.

The cure for that is order: I ask for the window first and record the data afterwards. If creation happens inside the check, the replay sees only what was waiting before this call. The current array then goes out once, through DataChanged or DataChangedAsync as the caller chose. I keep the creation side effect itself, because callers may lean on the first data call bringing the window up. Both public methods can share this decision in a small AcceptData, so they cannot drift apart.

I consider letting a newer array replace a waiting one when the first value matches, since that value looks like an object type in the callers. That is an inference about what Methods does with the arguments, and a wrong guess would lose data again. Dropping only arrays that are equal in every element is safe. The earlier copy goes and the new one joins the end, so the sequence A, B, A becomes B, A and the final state is still A. It also keeps a worker that repeats itself from growing the list.

Waiting data continues to go through DataChangedAsync whichever method supplied it. The original caller has long since returned, so there is nobody to wait for a synchronous send, and HandleCreated is a poor place to start blocking. The handler also keeps its order of activation, redraw and then data.

Since a worker adds to the list while the owning thread empties it, access needs a lock. I hold it only around list operations and never across a call into Methods, because such a call can come back into this control or wait on another thread. Taking one array at a time gives sane nesting as well: if sending A leads to a new data call X while B still waits, the inner call drains B first and then sends X, and the outer loop finds nothing left.

The lock alone leaves a gap. A worker can see no window, lose the processor while the window is created and the replay finishes, and only then add its array, which would sit there until the next change. So after adding I look again, and if a handle now exists and belongs to another thread, I queue a replay with BeginInvoke. If the ordinary replay has taken the array already, the queued one finds an empty list and does nothing.

Window recreation deserves care. Today ORGs still holds the last array sent live, so a second HandleCreated sends it again, but data that went out through the replay is cleared and never returns. I make that uniform: ORGs means the data sent last, by either route. HandleDestroyed puts it at the front of the waiting list, ahead of anything newer, and clears the field. A new window then gets it first, and the close message to the server goes out as before.

The replay loop also checks IsHandleCreated before each array. If handling one change tears the window down, the rest stay in the list for the next window instead of being sent to a control without one. Destruction during disposal puts the last array back too, so the Disposed handler empties the list, and AcceptData does not store anything for a control that is disposed or disposing.

Tests should probably observe the calls that reach Methods, though how easily those can be intercepted still has to be checked. The cases to pin down are two different early changes from a worker arriving in order, A, B, A arriving as B, A, and a first OnDataChanged on the owning thread giving exactly one DataChanged and no DataChangedAsync. A recreated handle should receive the last array whether it was first sent live or replayed.

Signatures stay as they are, so callers compile unchanged. What they can notice is more early changes delivered, one send fewer when a data call creates the window, and a resend after recreation where replayed data used to be forgotten. The opening comment, which says data is kept in ORGs, and the summary of FLAG_HANDLE_CREATED need to tell the new story as well.

@@ -1,11 +1,13 @@
 /*
  * A WinForms control bound to one frame handle and one user type, which forwards activation,
  * redraw and data changes to Methods while it has a live window on its own thread. Data that
- * arrives before the handle exists is kept in ORGs and replayed once HandleCreated fires, after
- * activation and a redraw. When the handle is destroyed, or Release is called, the control sends a
- * close for its frame and user type to the server through CCHRNClient.
+ * arrives before the handle exists waits in PENDING and is replayed in order of arrival once
+ * HandleCreated fires, after activation and a redraw. The data sent last is kept in ORGs and goes
+ * to the next window if the handle is created again. When the handle is destroyed, or Release is
+ * called, the control sends a close for its frame and user type to the server through CCHRNClient.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -76,7 +78,8 @@
         /// <summary>
         /// Returns false for a disposed or disposing control and for calls from another thread. On
         /// the owning thread, reading Handle creates the window if it does not exist yet, and
-        /// IsWindow then confirms it.
+        /// IsWindow then confirms it. Creating the window raises HandleCreated, so data that waits
+        /// in PENDING is replayed before this method returns.
         /// </summary>
         private bool FLAG_HANDLE_CREATED()
         {
@@ -123,10 +126,7 @@
                 this.Invoke(new Action<object[]>(OnDataChanged), new object[] { va });
                 return;
             }
-            // Kept so that a handle created later still receives the latest data through
-            // DataChangedAfterHandleCreated.
-            ORGs = va;
-            if (FLAG_HANDLE_CREATED() == true)
+            if (AcceptData(va) == true)
                 Methods.DataChanged(this, va);
         }
 
@@ -139,11 +139,88 @@
                 this.BeginInvoke(new Action<object[]>(OnDataChangedAsync), new object[] { va });
                 return;
             }
-            ORGs = va;
-            if (FLAG_HANDLE_CREATED() == true)
+            if (AcceptData(va) == true)
                 Methods.DataChangedAsync(this, va);
         }
 
+        /// <summary>
+        /// Returns true if the caller can send the data now. Otherwise the data is put in PENDING
+        /// for the next window, unless the control is disposed or disposing.
+        /// </summary>
+        private bool AcceptData(object[] va)
+        {
+            // The window is asked for before va is recorded, so a replay started by its creation
+            // does not send va as well.
+            if (FLAG_HANDLE_CREATED() == true)
+            {
+                // Whatever still waits is older than va and has to go first.
+                DataChangedAfterHandleCreated();
+                ORGs = va;
+                return true;
+            }
+
+            if (this.IsDisposed == true || this.Disposing == true)
+            {
+                return false;
+            }
+
+            AddPending(va);
+            // The window may have been created, and the replay finished, just before va was added.
+            if (this.InvokeRequired == true && this.IsHandleCreated == true)
+            {
+                this.BeginInvoke(new MethodInvoker(DataChangedAfterHandleCreated));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the data at the end of PENDING. An equal entry that already waits is dropped.
+        /// </summary>
+        private void AddPending(object[] va)
+        {
+            lock (PENDING)
+            {
+                PENDING.RemoveAll(delegate(object[] p) { return SameData(p, va); });
+                PENDING.Add(va);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest entry of PENDING, or null if nothing waits.
+        /// </summary>
+        private object[] TakePending()
+        {
+            lock (PENDING)
+            {
+                if (PENDING.Count == 0)
+                {
+                    return null;
+                }
+                object[] va = PENDING[0];
+                PENDING.RemoveAt(0);
+                return va;
+            }
+        }
+
+        private static bool SameData(object[] p0, object[] p1)
+        {
+            if (p0.Length != p1.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < p0.Length; i++)
+            {
+                if (object.Equals(p0[i], p1[i]) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Data that waits for a window, oldest first. Other threads add to it, so it is locked.
+        private readonly List<object[]> PENDING = new List<object[]>();
+        // The data sent last, used only on the owning thread.
         private object[] ORGs;
         private bool FLAG_RELEASED;
         private delegate void fp(TCHRNCtrl p0);
@@ -169,6 +246,16 @@
         /// </summary> 
         private void TCHRNCtrl_HandleDestroyed(object sender, EventArgs e)
         {
+            if (ORGs != null)
+            {
+                // A window created again starts empty, so the data sent last waits for it, ahead
+                // of anything newer.
+                lock (PENDING)
+                {
+                    PENDING.Insert(0, ORGs);
+                }
+                ORGs = null;
+            }
             CCHRNClient.Close(HFRAME, UserType);
         }
 
@@ -182,18 +269,25 @@
 
         private void DataChangedAfterHandleCreated()
         {
-            if (ORGs != null)
-            {
-                // The replay uses the asynchronous path whichever method stored the data, and ORGs
-                // is cleared so the data is sent only once.
-                Methods.DataChangedAsync(this, ORGs);
-            }
-            ORGs = null;
+            object[] va;
+            // Entries are taken one at a time, so a data change raised while one is being sent
+            // finds only the unsent rest. If the window goes away, the rest waits for the next one.
+            while (this.IsHandleCreated == true && (va = TakePending()) != null)
+            {
+                ORGs = va;
+                // The replay uses the asynchronous path whichever method stored the data.
+                Methods.DataChangedAsync(this, va);
+            }
         }
 
 
         private void TCHRNCtrl_Disposed(object sender, EventArgs e)
         {
+            // No window follows, so nothing has to wait any more.
+            lock (PENDING)
+            {
+                PENDING.Clear();
+            }
             // The handler removes itself; delegates compare equal by target and method, so this
             // new delegate matches the one added in the constructor.
             this.Disposed -= new EventHandler(TCHRNCtrl_Disposed);
